When a dashboard tile is given fresh progress rows, its tree forgets where the user was. Every source they had opened closes again and the highlight leaves the row they were on, so each refresh means finding their place in the hierarchy again. After a refresh, sources that were open should still be open and the same row should still be highlighted, as long as those rows are in the new list. An opened source that drops out of one refresh and returns later should come back open. The first load should look as it does today.

Setup currently does one thing: it assigns the incoming list to treeList.DataSource. Its own comment says that each call rebinds the tree and replaces any rows shown before. That is right for the data, but the open or closed state and the focus belong to the tree's nodes, not to the rows. A new data source means new nodes, and new nodes start closed. Nothing in Setup notes the old state beforehand or applies it afterwards, so the user's position goes with the old nodes.

Take a list with a source A and a child B whose UniqueParentId is A's UniqueId. The user opens A and highlights B. A refresh then delivers a new list with the same two ids and a lower RemainingCount on B. Under the present lines the tree shows A closed, B is hidden beneath it, and the focus goes to wherever the tree puts it after loading, normally the first node. With the new lines A's id is already in expandedRowIds, so A is opened again, and B's id, read before the assignment, is used to focus B's new node.

The identity to carry across is UniqueId. Node references are useless after a rebind, and the row objects may well be new instances on each refresh, so comparing those would be fragile. The hierarchy itself is already joined on UniqueId, which makes it the one value that must be stable and distinct for the tile to work at all. I keep the ids as object in a HashSet, so ordinary Equals decides whether two match and I don't tie this class to the id's particular type.

For the open state I want to record ids as nodes are expanded and collapsed, rather than walk the old nodes at the start of Setup. A walk only knows about rows present at that moment. If a refresh delivers an empty list and the next one brings A back, the walk in between finds nothing and A returns closed. With AfterExpand and AfterCollapse, A's id stays in the set until the user actually closes A. The cost is that ids of rows that never return linger for the life of the tile, which is a handful of small values on a dashboard.

Focus is different, and I don't want to track it by event. The tree moves focus by itself while it loads, so a handler would record the tree's choice as if it were the user's. Reading the focused row's id just before the assignment avoids that. The consequence is that focus is carried over one refresh only: if the highlighted row is missing from the new list, FindNodeByKeyID gives null and the tree keeps the focus it chose itself. That seems the least surprising fallback, because a highlight jumping back several refreshes later would be odd.

Order matters when restoring. The open state has to come first, so that a focused child sits under a parent that is already open when it receives focus. I walk the new nodes recursively and also descend into closed ones, because a child can have been left open beneath a parent the user has since closed; it should still be open when the parent is opened again. Nodes without children are skipped, yet their ids stay in the set, so a source whose children vanish for one refresh opens again when they return. Setting Expanded probably raises AfterExpand again, which is harmless: it adds an id the set already holds, and I am iterating the nodes at that point, not the set.

The expansion pass goes between BeginUpdate and EndUpdate, so that opening many sources doesn't lay out the tree once per node. EndUpdate sits in a finally block, because a tree left locked would stop painting altogether. I keep the DataSource assignment outside that bracket, so loading runs exactly as it does now, and I set the focus after it, so the tree can bring the focused row into view with its layout up to date. I am not restoring the scroll offset as such, since an index into the old rows can point at something else in the new ones.

The first call needs no special case. Before it there is no focused node and the set is empty, so the restore opens nothing and leaves the focus alone. Passing null or an empty list still just clears the tree. The signature of Setup is unchanged and it stays virtual, which matters because derived tiles such as DashboardItemLinkedObjectsSummary override it. If one of them probably expands nodes itself after calling the base, that still runs last and still wins.

One visible side effect is that a derived tile listening for focus changes on treeList may get one more change per refresh, when the focus returns to the earlier row. I think that is correct, as the highlighted row really does change at that point, but the derived tiles should be checked for such a handler.

A test should host the tile on a form so that the tree really loads its nodes. It should open A, focus B, call Setup with new row instances carrying the same ids, and check that A is expanded and B is focused. Further cases worth pinning down are a source the user closed staying closed, A coming back open after an empty list in between, a highlighted row that has disappeared causing no failure, and a first Setup leaving every node closed.

@@ -4,13 +4,15 @@
  * creates five bound columns, two of which display as hyperlinks through repository items
  * registered on the tree, and it hides the suggestions column. Subclasses get every column and
  * editor as protected fields, so they can change captions, visibility or link handlers. They then
- * pass their rows to Setup, which binds them as the data source.
+ * pass their rows to Setup, which binds them as the data source and then reopens the rows the
+ * user had open and focuses the row that had the focus, both found again by UniqueId.
  */
 using Brivitro.App.StewardHub.Controllers;
 using Brivitro.App.StewardHub.Interfaces;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
         /// </summary>
         protected readonly RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit;
         protected readonly RepositoryItemHyperLinkEdit suggestionsRepositoryItemHyperLinkEdit;
+        /// <summary>
+        /// UniqueIds of the rows that were opened and not closed since. An id stays here while its
+        /// row is missing, so that the row is open again when a later Setup brings it back.
+        /// </summary>
+        private readonly HashSet<object> expandedRowIds = new HashSet<object>();
 
         public override int DashboardItemHeight { get; } = 200;
 
@@ -61,6 +68,8 @@
             suggestionsTreeListColumn = AddColumn("suggestionsTreeListColumn", nameof(IStewardHubDashboardProgressRow.SuggestionsHyperLink), string.Empty, suggestionsRepositoryItemHyperLinkEdit);
             // Only the primary key tile offers suggestions; it shows the column itself.
             suggestionsTreeListColumn.Visible = false;
+            treeList.AfterExpand += TreeList_AfterExpand;
+            treeList.AfterCollapse += TreeList_AfterCollapse;
             Controls.Add(treeList);
         }
 
@@ -82,11 +91,62 @@
             return column;
         }
 
-        /// <summary>Shows the rows; subclasses set their captions and tooltips around it.</summary>
+        private void TreeList_AfterExpand(object sender, NodeEventArgs e)
+        {
+            var row = GetRow(e.Node);
+            if (row != null)
+                expandedRowIds.Add(row.UniqueId);
+        }
+
+        private void TreeList_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            var row = GetRow(e.Node);
+            if (row != null)
+                expandedRowIds.Remove(row.UniqueId);
+        }
+
+        /// <summary>Returns the row behind a node, or null when there is no node.</summary>
+        private IStewardHubDashboardProgressRow GetRow(TreeListNode node)
+        {
+            return node == null ? null : treeList.GetDataRecordByNode(node) as IStewardHubDashboardProgressRow;
+        }
+
+        /// <summary>Opens the remembered rows, including those below a closed parent.</summary>
+        private void RestoreExpandedRows(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren)
+                    continue;
+                var row = GetRow(node);
+                if (row != null && expandedRowIds.Contains(row.UniqueId))
+                    node.Expanded = true;
+                RestoreExpandedRows(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows, keeping open rows open and the focus on the same row where the new list
+        /// still has them; subclasses set their captions and tooltips around it.
+        /// </summary>
         public virtual void Setup(List<IStewardHubDashboardProgressRow> rows)
         {
             // Each call rebinds the tree to the list passed in, replacing any rows shown before.
+            // The new nodes start closed and without the old focus, so both are restored by UniqueId.
+            object focusedRowId = GetRow(treeList.FocusedNode)?.UniqueId;
             treeList.DataSource = rows;
+            treeList.BeginUpdate();
+            try
+            {
+                RestoreExpandedRows(treeList.Nodes);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+            var focusedNode = focusedRowId == null ? null : treeList.FindNodeByKeyID(focusedRowId);
+            if (focusedNode != null)
+                treeList.FocusedNode = focusedNode;
         }
     }
 }
